The three care minigames (scratching, sponging and feeding) each run their own per-frame loop, and the three loops are near-verbatim copies. What really differs between them is small: the cursor and particles, the state treated, whether the pointer must move, the sponge's particle speed and the food sprite swap. Those differences are buried in about 150 lines of repeated code, so any fix or tweak has to be made three times and the copies can drift apart. Please have one loop drive all three minigames, with the differences stated in one place. Gameplay must stay exactly as it is.

Update dispatches on status to ScratchUpdate, Type2Update or Type3Update. Each one does the same work. While the left button is held it shows its cursor, moves the cursor and its particle system to the pointer, and measures pointer speed against prevPos. It measures the distance to actualCat.bodyRend and pins the particle simulation space to actualSlot.transform. Inside interactDistance it turns emission on, sets interacting and adds time. Past scratchTime it clears interacting, stops emission, hides the cursor and calls FinishMinigame. When the button is released it stops emission and sets interacting back to Idle. Almost every line is the same in all three.

Read side by side, the copies differ in only a few places. The renderer and particle system are handCursor with handCursorParts, spongeCursor with spongeCursorParts, and foodCursor with foodCursorParts. The state is Bored, Dirty or Hungry, used both for interacting and for the FinishMinigame argument. Scratch and sponge only add time when pointerSpeed exceeds minUnitsSecond, while feeding adds time unconditionally. The sponge sets main.simulationSpeed to 1 every frame and to 5 on completion. Feeding swaps foodCursor.sprite between foodCursors[0] and foodCursors[1] by reading minigameCompletition before it updates that frame.

FinishMinigames repeats the same pattern a fourth time. It stops emission and hides the cursor for food, then sponge, then hand, and also raises the sponge speed to 5. Adding a fourth minigame, or changing how a cursor is hidden, means touching four places that must stay in step.

My plan is a small private struct, MinigameSetup, holding exactly those differences. It has the cursor, the particle system, the treated state, a needsMovement flag, a controlsSimulationSpeed flag and an optional progressSprites array. GetMinigameSetup maps each of the three minigame statuses to its setup. MinigameUpdate does the shared frame work and asks the setup only at the points where the copies diverged. Update then routes all three statuses to MinigameUpdate(GetMinigameSetup(status)). FinishMinigames loops over a static array of the three statuses in the old order (type3, type2, scratch), so the side effects happen in the same sequence as today.

I considered a switch on status inside one big method instead of a config struct. That would keep the per-minigame branches scattered through the body, which is the current problem in another shape. I also considered an interface with one class per minigame. The minigames share the controller's fields (minigameTime, minigameCompletition, prevPos, actualCat, actualSlot) and call FinishMinigame, so separate classes would need a back-reference for almost everything. Three flags and a sprite array describe the differences exactly, and a plain struct holding references to the serialized fields costs nothing.

Gameplay must stay the same, so ordering matters. In Type3Update the sprite is chosen before minigameTime advances, so it reflects last frame's progress. The shared loop keeps that by picking the sprite right after enabling emission and before the progress block. Feeding set interacting after the progress update, whereas the other two set it before. Nothing reads the static between those statements within one frame, so setting it before the progress block is equivalent. The sprite rule stays literally minigameCompletition < 0.5 ? 0 : 1, not a general formula over the array length, so a foodCursors array with more than two sprites still behaves as today.

The completion branch in the shared loop sets interacting to Idle. It sets simulationSpeed to 5 only when controlsSimulationSpeed is true, then disables emission, hides the cursor and calls FinishMinigame(_setup.treats). That reproduces each copy's own sequence. The only difference among the copies was whether the speed line existed and where interacting was cleared, and neither matters before FinishMinigame runs. After FinishMinigame returns, the old methods only ran prevPos = tempPos. The new loop does the same, so nothing reads actualCat or actualSlot after ExitFocus may have cleared them.

The two ScreenToWorldPoint calls per frame were redundant: tempPos had z set to 0 and mousePos was the same point as a Vector2. Converting tempPos to Vector2 drops z anyway, so x and y are identical, and computing the point once changes no value. This is part of consolidating the loop, not a separate concern.

For a worked example, take the scratch minigame with scratchTime 3. The cat body is at (0,0) and the pointer moves from (0.2,0.1) to (0.205,0.1) in a 0.016 s frame. Today ScratchUpdate gets dist 0.005 and pointerSpeed about 0.31, which is above 0.1. distCat is about 0.23, below 1, so minigameTime grows by 0.016. With the new setup, needsMovement is true, so the same speed test runs with the same numbers and the same increment. If the pointer holds still at (0.2,0.1) during feeding, Type3Update adds 0.016 per frame regardless of the zero speed. The new loop does too, because needsMovement is false for type3.

The sponge case shows the speed flag. While sponging within range, Type2Update writes simulationSpeed 1 every frame, and on completion 5. The setup for type2 has controlsSimulationSpeed true, so MinigameUpdate writes 1 every frame and 5 on completion. For scratch and feeding the flag is false and simulationSpeed is never touched, exactly as those two copies never touched it. FinishMinigames still raises only the sponge system to 5, now through the same flag.

Edge cases follow from the switch. GetMinigameSetup only makes sense for the three minigame statuses. For disabled or main it throws ArgumentOutOfRangeException from System, which the file already imports. Update never calls it for those values, because its switch only has the three minigame cases and main and disabled still fall through doing nothing. FinishMinigames only iterates the three minigame statuses. FinishMinigame flips status to main in the middle of MinigameUpdate, but the setup was already copied in as a value, so the rest of the frame still uses the right cursor and particles.

The enum's doc comment says the three minigame values choose which update method Update runs. That stops being true, so it must say they pick the setup the shared update runs. The remaining comments still hold: the file header, the speed example with scratchTime 3, the note about prevPos only updating while the button is held, and the FinishMinigame note that scratch passes Bored, type2 Dirty and type3 Hungry. I carry the explanatory comments into the shared loop so they are not lost. Public members stay untouched, including ScratchMiniGame, nameField, instance and PrepareForCat, so the existing callers and the filler values for scratchTime and characterLimit work as before.

A test should pin the equivalence down. Starting ScratchMiniGame and holding a still pointer on the cat must never finish. Holding a still pointer during Type3MiniGame must finish after scratchTime seconds with Hungry cured if that was the slot state. The food cursor should show sprite 0 before half progress and sprite 1 after. After any finish, all three cursors must be hidden, every particle emission off, the sponge simulation speed 5, and interacting back at Idle.

@@ -15,8 +15,8 @@
 
 public class CatUIController : MonoBehaviour {
     /// <summary>
-    /// The disabled and main values do no per-frame work; the other three choose which update
-    /// method Update runs.
+    /// The disabled and main values do no per-frame work; each of the other three picks the
+    /// minigame setup that the shared update runs every frame.
     /// </summary>
     public enum CatHUDStatus { disabled, main, scratch, type2, type3 }
 
@@ -107,13 +107,9 @@
     void Update() {
         switch(status) {
             case CatHUDStatus.scratch:
-                ScratchUpdate();
-                break;
             case CatHUDStatus.type2:
-                Type2Update();
-                break;
             case CatHUDStatus.type3:
-                Type3Update();
+                MinigameUpdate(GetMinigameSetup(status));
                 break;
         }
     }
@@ -236,16 +232,20 @@
     /// </summary>
     const float minUnitsSecond = 0.1f;
     float minigameTime;
-    void ScratchUpdate() {
+    /// <summary>
+    /// Runs one frame of the minigame described by _setup. Only the cursor, particles, treated
+    /// state, speed check, particle speed and sprite progression differ between the three.
+    /// </summary>
+    void MinigameUpdate(MinigameSetup _setup) {
         if(Input.GetMouseButton(0)) {
-            if(!handCursor.enabled) {
-                handCursor.enabled = true;
+            if(!_setup.cursor.enabled) {
+                _setup.cursor.enabled = true;
             }
             Vector3 tempPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
             tempPos.z = 0;
-            handCursor.transform.position = tempPos;
-            handCursorParts.transform.position = tempPos;
-            Vector2 mousePos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            _setup.cursor.transform.position = tempPos;
+            _setup.parts.transform.position = tempPos;
+            Vector2 mousePos = tempPos;
             float dist = Vector2.Distance(mousePos, prevPos);
             // For example, moving 0.005 units in a 0.016 s frame gives about 0.31 units/s, which
             // counts; a still pointer gives 0 and adds no time. With scratchTime 3, about 3 s of
@@ -253,24 +253,34 @@
             float pointerSpeed = dist / Time.deltaTime;
             Vector2 catPos = actualCat.bodyRend.transform.position;
             float distCat = Vector2.Distance(catPos, mousePos);
-            ParticleSystem.EmissionModule emission = handCursorParts.emission; //stop the system from emmiting when pointing away from it
-            ParticleSystem.MainModule main = handCursorParts.main;
+            ParticleSystem.EmissionModule emission = _setup.parts.emission; //stop the system from emmiting when pointing away from it
+            ParticleSystem.MainModule main = _setup.parts.main;
             // The particles simulate in the slot's space, so those already emitted move with the
             // slot.
             main.customSimulationSpace = actualSlot.transform;
+            // Normal speed while playing; on completion it is raised to 5 so the leftover
+            // particles play out quickly.
+            if(_setup.controlsSimulationSpeed)
+                main.simulationSpeed = 1;
             // Progress and particles only run within interactDistance of the cat body. Leaving that
             // range pauses progress without resetting it.
             if(distCat < interactDistance) {
                 emission.enabled = true;
-                interacting = SlotMeta.SlotState.Bored;
-                if(pointerSpeed > minUnitsSecond) {
+                // The sprite is picked before progress updates, using last frame's value: index 0
+                // below half, 1 from half on.
+                if(_setup.progressSprites != null)
+                    _setup.cursor.sprite = _setup.progressSprites[minigameCompletition < 0.5 ? 0 : 1];
+                interacting = _setup.treats;
+                if(!_setup.needsMovement || pointerSpeed > minUnitsSecond) {
                     minigameTime += Time.deltaTime;
                     minigameCompletition = minigameTime / scratchTime;
                     if(minigameCompletition > 1) {
                         interacting = SlotMeta.SlotState.Idle;
+                        if(_setup.controlsSimulationSpeed)
+                            main.simulationSpeed = 5;
                         emission.enabled = false;
-                        handCursor.enabled = false;
-                        FinishMinigame(SlotMeta.SlotState.Bored);
+                        _setup.cursor.enabled = false;
+                        FinishMinigame(_setup.treats);
                     }
                 }
             } else {
@@ -281,128 +291,94 @@
             // again measures speed from the last held position.
             prevPos = tempPos;
         } else {
-            ParticleSystem.EmissionModule emission = handCursorParts.emission;
+            ParticleSystem.EmissionModule emission = _setup.parts.emission;
             if(emission.enabled)
                 emission.enabled = false;
             interacting = SlotMeta.SlotState.Idle;
         }
     }
 
-    void Type2Update() {
-        if(Input.GetMouseButton(0)) {
-            if(!spongeCursor.enabled) {
-                spongeCursor.enabled = true;
+    /// <summary>
+    /// What sets one minigame apart from the others; MinigameUpdate does the work they share.
+    /// </summary>
+    struct MinigameSetup {
+        public SpriteRenderer cursor;
+        public ParticleSystem parts;
+        /// <summary>
+        /// The slot state the minigame treats, shown through interacting and passed to
+        /// FinishMinigame.
+        /// </summary>
+        public SlotMeta.SlotState treats;
+        /// <summary>
+        /// When true, time only counts while the pointer moves faster than minUnitsSecond.
+        /// </summary>
+        public bool needsMovement;
+        /// <summary>
+        /// When true, the particles run at speed 1 during play and 5 once the minigame ends.
+        /// </summary>
+        public bool controlsSimulationSpeed;
+        /// <summary>
+        /// Optional cursor sprites: index 0 below half progress, 1 from half on.
+        /// </summary>
+        public Sprite[] progressSprites;
+    }
+
+    /// <summary>
+    /// Only the scratch, type2 and type3 statuses describe a minigame.
+    /// </summary>
+    MinigameSetup GetMinigameSetup(CatHUDStatus _minigame) {
+        MinigameSetup setup = new MinigameSetup();
+        switch(_minigame) {
+            case CatHUDStatus.scratch:
+                setup.cursor = handCursor;
+                setup.parts = handCursorParts;
+                setup.treats = SlotMeta.SlotState.Bored;
+                setup.needsMovement = true;
+                break;
+            case CatHUDStatus.type2:
+                setup.cursor = spongeCursor;
+                setup.parts = spongeCursorParts;
+                setup.treats = SlotMeta.SlotState.Dirty;
+                setup.needsMovement = true;
+                setup.controlsSimulationSpeed = true;
+                break;
+            case CatHUDStatus.type3:
+                setup.cursor = foodCursor;
+                setup.parts = foodCursorParts;
+                setup.treats = SlotMeta.SlotState.Hungry;
+                // Feeding has no speed check, so just holding still on the cat advances it.
+                setup.needsMovement = false;
+                setup.progressSprites = foodCursors;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("_minigame");
+        }
+        return setup;
+    }
+
+    /// <summary>
+    /// The minigames in the order FinishMinigames stops them.
+    /// </summary>
+    static readonly CatHUDStatus[] allMinigames = { CatHUDStatus.type3, CatHUDStatus.type2, CatHUDStatus.scratch };
+
+    /// <summary>
+    /// Stops and hides all three minigames' cursors and particles whatever the status. It tolerates
+    /// a null actualCat and can be called repeatedly.
+    /// </summary>
+    void FinishMinigames() {
+        foreach(CatHUDStatus minigame in allMinigames) {
+            MinigameSetup setup = GetMinigameSetup(minigame);
+            if(setup.controlsSimulationSpeed) {
+                // Speeding up the sponge system makes any remaining particles finish quickly after
+                // emission stops.
+                ParticleSystem.MainModule main = setup.parts.main;
+                main.simulationSpeed = 5;
             }
-            Vector3 tempPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            tempPos.z = 0;
-            spongeCursor.transform.position = tempPos;
-            spongeCursorParts.transform.position = tempPos;
-            Vector2 mousePos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            float dist = Vector2.Distance(mousePos, prevPos);
-            float pointerSpeed = dist / Time.deltaTime;
-            Vector2 catPos = actualCat.bodyRend.transform.position;
-            float distCat = Vector2.Distance(catPos, mousePos);
-            ParticleSystem.EmissionModule emission = spongeCursorParts.emission; //stop the system from emmiting when pointing away from it
-            ParticleSystem.MainModule main = spongeCursorParts.main;
-            main.customSimulationSpace = actualSlot.transform;
-            // Normal speed while sponging; on completion it is raised to 5 so the leftover
-            // particles play out quickly.
-            main.simulationSpeed = 1;
-            if(distCat < interactDistance) {
-                emission.enabled = true;
-                interacting = SlotMeta.SlotState.Dirty;
-                if(pointerSpeed > minUnitsSecond) {
-                    minigameTime += Time.deltaTime;
-                    minigameCompletition = minigameTime / scratchTime;
-                    if(minigameCompletition > 1) {
-                        interacting = SlotMeta.SlotState.Idle;
-                        main.simulationSpeed = 5;
-                        emission.enabled = false;
-                        spongeCursor.enabled = false;
-                        FinishMinigame(SlotMeta.SlotState.Dirty);
-                    }
-                }
-            } else {
-                interacting = SlotMeta.SlotState.Idle;
-                emission.enabled = false;
-            }
-            prevPos = tempPos;
-        } else {
-            ParticleSystem.EmissionModule emission = spongeCursorParts.emission;
+            ParticleSystem.EmissionModule emission = setup.parts.emission; //stop the system from emmiting when pointing away from it
             if(emission.enabled)
                 emission.enabled = false;
-            interacting = SlotMeta.SlotState.Idle;
-        }
-    }
-
-    void Type3Update() {
-        if(Input.GetMouseButton(0)) {
-            if(!foodCursor.enabled) {
-                foodCursor.enabled = true;
-            }
-            Vector3 tempPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            tempPos.z = 0;
-            foodCursor.transform.position = tempPos;
-            foodCursorParts.transform.position = tempPos;
-            Vector2 mousePos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            float dist = Vector2.Distance(mousePos, prevPos);
-            float pointerSpeed = dist / Time.deltaTime;
-            Vector2 catPos = actualCat.bodyRend.transform.position;
-            float distCat = Vector2.Distance(catPos, mousePos);
-            ParticleSystem.EmissionModule emission = foodCursorParts.emission; //stop the system from emmiting when pointing away from it
-            ParticleSystem.MainModule main = foodCursorParts.main;
-            main.customSimulationSpace = actualSlot.transform;
-            // This minigame has no speed check, so just holding still on the cat advances it.
-            if(distCat < interactDistance) {
-                emission.enabled = true;
-                // The sprite is picked before progress updates, using last frame's value: index 0
-                // below half, 1 from half on.
-                foodCursor.sprite = foodCursors[minigameCompletition < 0.5 ? 0 : 1];
-                minigameTime += Time.deltaTime;
-                minigameCompletition = minigameTime / scratchTime;
-                interacting = SlotMeta.SlotState.Hungry;
-                if(minigameCompletition > 1) {
-                    emission.enabled = false;
-                    interacting = SlotMeta.SlotState.Idle;
-                    foodCursor.enabled = false;
-                    FinishMinigame(SlotMeta.SlotState.Hungry);
-                }
-            } else {
-                interacting = SlotMeta.SlotState.Idle;
-                emission.enabled = false;
-            }
-            prevPos = tempPos;
-        } else {
-            ParticleSystem.EmissionModule emission = foodCursorParts.emission;
-            if(emission.enabled)
-                emission.enabled = false;
-            interacting = SlotMeta.SlotState.Idle;
-        }
-    }
-
-    /// <summary>
-    /// Stops and hides all three minigames' cursors and particles whatever the status. It tolerates
-    /// a null actualCat and can be called repeatedly.
-    /// </summary>
-    void FinishMinigames() {
-        ParticleSystem.EmissionModule emission = foodCursorParts.emission; //stop the system from emmiting when pointing away from it
-        if(emission.enabled)
-            emission.enabled = false;
-        foodCursor.enabled = false;
-
-        ParticleSystem.MainModule main = spongeCursorParts.main;
-        // Speeding up the sponge system makes any remaining particles finish quickly after
-        // emission stops.
-        main.simulationSpeed = 5;
-        emission = spongeCursorParts.emission;
-        if(emission.enabled)
-            emission.enabled = false;
-        spongeCursor.enabled = false;
-
-        emission = handCursorParts.emission;
-        if(emission.enabled)
-            emission.enabled = false;
-        handCursor.enabled = false;
+            setup.cursor.enabled = false;
+        }
 
         if(actualCat != null && actualCat.dirtyRend != null)
             actualCat.dirtyRend.enabled = false;
